A saved flow keeps its wiring as connections that point at nodes by Guid, but the flow model cannot check or keep that wiring consistent. Taking a node out of `Nodes` leaves every connection to it behind. Nothing reports a connection to a node that is gone, two nodes sharing an id, a node without a type, or a connection missing a port name. `FlowValidationResult` can only say yes or no, never why. The flow itself should be able to find a node by id and remove a node together with its wiring. It should also report each inconsistency it finds as a readable message, so editors and loaders can show the problems instead of failing later at run time.

Today `FlowDef` is a plain bag of two lists. `Nodes` holds `FlowNodeData` entries and `Connections` holds `FlowConnection` entries that link a `SourceNodeId`/`SourcePort` to a `TargetNodeId`/`TargetPort`. The header comment points out that linking by Guid lets a rename keep the connections. The other side of that design is that nothing ties a connection to the life of its nodes. A caller that removes a node from the list leaves every connection that names it in place, and nothing in the model notices.

`FlowValidationResult` shows the same gap. It has a single `IsValid` flag and nothing else. Even where a check exists, it can only answer valid or invalid, and the user has no way to learn which node or connection is wrong. A loader that reads a `FlowDef` from disk, which the folder reader does through `ReadRequired<FlowDef>`, has no model-level way to ask whether what it read hangs together.

The data can really be inconsistent in these ways. The resource scanner filters `flow.Nodes` with `node != null`, so null entries after deserialization are a real case. Both lists have public setters, so either can also arrive as null. Guids are set by hand in places such as the teaching machine model, which builds `FlowNodeData` and `FlowConnection` objects directly, so a duplicate or empty id is easy to produce by accident.

I want the consistency rules to live on `FlowDef` itself. The first piece is `FindNode(Guid)`, which returns the matching node or null and skips null entries and a null list. The second is `RemoveNode(Guid)`. It removes every node with that id and, only if at least one was removed, also removes every connection attached to it. It returns whether anything was removed. The third is `Validate()`, which walks both lists and collects one message per problem into a `FlowValidationResult`. To make those messages carry somewhere, `FlowValidationResult` gains an `Errors` list and two small factories, `Valid()` and `Invalid(errors)`. The existing `IsValid` property keeps its name, setter and default, so any code that builds or reads it today behaves as before.

An alternative would be a separate validator service next to the serializer. The checks are purely about the shape of a `FlowDef`, though, and need no catalog or plugin knowledge. Keeping them on the type means the header comment's promise about Guid linking and the rules that protect it sit together. Checks that need the node catalog, such as whether a `SourcePort` exists on that node type, stay outside. `Validate` only checks that port names are present, not that they are known.

For the "attached" test I add `IsAttachedTo(Guid)` on `FlowConnection`, true when the id is either the source or the target. `RemoveNode` uses it, and a future editor can use it to highlight a node's wiring. It is a one-line expression and does not change the connection's stored properties, so its saved shape is untouched.

Inside `Validate` I build a `HashSet<Guid>` of node ids while walking `Nodes`. The rules are these. A null node gives "Node at index i is null." and is skipped. An id equal to `Guid.Empty` is reported and not added to the set. An id that `HashSet.Add` rejects is reported as used more than once. A blank `NodeType` is reported. After that pass, each connection is checked: a null entry is reported, a source or target not in the set is reported separately, and a blank `SourcePort` or `TargetPort` gives one "missing a port name" message. The result is `Valid()` when no message was collected, otherwise `Invalid(errors)` with the messages in the order found, nodes first and then connections by index.

Take a flow with node A (id a) and node B (id b) and one connection from a's "Next" to b's "In". Today, removing B with `Nodes.Remove` leaves `Connections` with one entry whose `TargetNodeId` is b. Nothing flags it, and the runner probably only trips over it when it tries to follow that port. With the new code, `RemoveNode(b)` returns true and leaves `Nodes` holding only A and `Connections` empty. If the flow was already broken, with B gone but the connection still there, `Validate()` returns `IsValid` false and one error: "Connection at index 0 ends at unknown node" followed by b's Guid.

A second case has two nodes that both carry the same Guid g, each with a `NodeType`. `Validate()` reports one error, "Node id g is used more than once.". Connections to g resolve against the set and produce no further messages. That is deliberate: the duplicate is the root problem, and I do not want one fault to repeat across every connection. A node with an empty id is different. It never enters the set, so a connection naming `Guid.Empty` is also reported as pointing at an unknown node. That is accurate, because such a connection cannot be told apart from one with no target at all.

Some edge cases need care. `RemoveNode` on an id that is not present returns false and leaves `Connections` alone, even if stray connections to that id exist. Quietly cleaning unrelated wiring under a false return would be surprising, and `Validate` already reports those strays. Both lists may be null, so `FindNode` returns null, `RemoveNode` returns false, and `Validate` treats a null list as empty. A null node name is fine, because string interpolation prints it as empty. Self-connections and cycles are not flagged, because loops are probably legitimate in flows that retry or poll.

Callers keep working unchanged. `FlowNodeResult`, `FlowNodeData` and `FlowCategory` are not touched, and `new FlowValidationResult { IsValid = ... }` still compiles, now with an empty `Errors` list by default. The new members are methods, apart from `Errors`, so serialized `FlowDef` files keep their shape. I update the header comment to mention that removal through the flow drops attached connections and that the flow can report its own inconsistencies.

Tests should pin down several things. `RemoveNode` must drop the node and every connection where it is source or target, and leave unrelated connections in place. It must return false for an unknown id without touching `Connections`. `Validate` must return `IsValid` true with an empty `Errors` on a well-formed flow. The dangling-target case must give exactly one message. A duplicate id must give exactly one message. Null node and null connection entries must be reported by index, and a null `Nodes` or `Connections` list must not throw.

@@ -4,7 +4,9 @@
  * its connections intact. Each FlowNodeData keeps a free-form dictionary keyed by parameter name,
  * so a value can be a plain object or a ParamValue. IsEnabled is the only field that starts as
  * true. Running a node yields a FlowNodeResult; Fail sets the code, message and exception, and
- * leaves Output and NextPortName null.
+ * leaves Output and NextPortName null. Removing a node through FlowDef.RemoveNode also drops every
+ * connection attached to it, and FlowDef.Validate reports nodes and connections that do not line up
+ * (null entries, empty or duplicate ids, missing node types or port names, links to unknown nodes).
  */
 namespace BRAVANIA.Flow.Models
 {
@@ -40,8 +42,105 @@
         /// <summary>节点。</summary>
         public List<FlowNodeData> Nodes { get; set; } = new();
 
+        /// <summary>按标识查找节点，找不到时返回 null。</summary>
+        public FlowNodeData? FindNode(Guid nodeId)
+        {
+            if (Nodes == null)
+            {
+                return null;
+            }
+
+            foreach (var node in Nodes)
+            {
+                if (node != null && node.Id == nodeId)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>连线。</summary>
         public List<FlowConnection> Connections { get; set; } = new();
+
+        /// <summary>删除节点及与其相连的全部连线；节点不存在时返回 false。</summary>
+        public bool RemoveNode(Guid nodeId)
+        {
+            if (Nodes == null)
+            {
+                return false;
+            }
+
+            int removed = Nodes.RemoveAll(node => node != null && node.Id == nodeId);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            Connections?.RemoveAll(connection => connection != null && connection.IsAttachedTo(nodeId));
+            return true;
+        }
+
+        /// <summary>检查节点与连线是否一致。</summary>
+        public FlowValidationResult Validate()
+        {
+            var errors = new List<string>();
+            var nodeIds = new HashSet<Guid>();
+
+            var nodes = Nodes ?? new List<FlowNodeData>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                FlowNodeData? node = nodes[i];
+                if (node == null)
+                {
+                    errors.Add($"Node at index {i} is null.");
+                    continue;
+                }
+
+                if (node.Id == Guid.Empty)
+                {
+                    errors.Add($"Node '{node.Name}' at index {i} has an empty id.");
+                }
+                else if (!nodeIds.Add(node.Id))
+                {
+                    errors.Add($"Node id {node.Id} is used more than once.");
+                }
+
+                if (string.IsNullOrWhiteSpace(node.NodeType))
+                {
+                    errors.Add($"Node '{node.Name}' at index {i} has no node type.");
+                }
+            }
+
+            var connections = Connections ?? new List<FlowConnection>();
+            for (int i = 0; i < connections.Count; i++)
+            {
+                FlowConnection? connection = connections[i];
+                if (connection == null)
+                {
+                    errors.Add($"Connection at index {i} is null.");
+                    continue;
+                }
+
+                if (!nodeIds.Contains(connection.SourceNodeId))
+                {
+                    errors.Add($"Connection at index {i} starts at unknown node {connection.SourceNodeId}.");
+                }
+
+                if (!nodeIds.Contains(connection.TargetNodeId))
+                {
+                    errors.Add($"Connection at index {i} ends at unknown node {connection.TargetNodeId}.");
+                }
+
+                if (string.IsNullOrWhiteSpace(connection.SourcePort) || string.IsNullOrWhiteSpace(connection.TargetPort))
+                {
+                    errors.Add($"Connection at index {i} is missing a port name.");
+                }
+            }
+
+            return errors.Count == 0 ? FlowValidationResult.Valid() : FlowValidationResult.Invalid(errors);
+        }
     }
 
     /// <summary>
@@ -90,6 +189,9 @@
 
         /// <summary>目标端口。</summary>
         public string TargetPort { get; set; } = string.Empty;
+
+        /// <summary>连线是否以该节点为源或目标。</summary>
+        public bool IsAttachedTo(Guid nodeId) => SourceNodeId == nodeId || TargetNodeId == nodeId;
     }
 
     /// <summary>
@@ -121,11 +223,21 @@
     }
 
     /// <summary>
-    /// 节点校验结果。
+    /// 节点或流程的校验结果。
     /// </summary>
     public sealed class FlowValidationResult
     {
         /// <summary>是否有效。</summary>
         public bool IsValid { get; set; }
+
+        /// <summary>错误信息。</summary>
+        public List<string> Errors { get; set; } = new();
+
+        /// <summary>有效的结果。</summary>
+        public static FlowValidationResult Valid() => new() { IsValid = true };
+
+        /// <summary>带错误信息的无效结果。</summary>
+        public static FlowValidationResult Invalid(IEnumerable<string> errors)
+            => new() { IsValid = false, Errors = new List<string>(errors) };
     }
 }
